A shop row shows its price in the same color whether or not the player can pay it. The only way to learn that the honor, diamonds or gold fall short is to tap buy and get a refusal. Show an unaffordable price in a distinct color, red unless a prefab chooses otherwise, and return it to its normal color once the price is covered. It must follow balance changes while the shop stays open and use the price the tap checks, including one a subclass sets. Refusals stay as they are, and unchecked currencies keep their normal look.

The row already holds everything it needs to tell a player that a price is out of reach. UpdateInfo copies the money type and the cost from the entry and writes "x" plus the converted cost into the CoinNumLab label. Whether the balance covers that cost is asked only in OnBtnClick, inside a switch with one comparison each for honor, diamond and gold. The answer exists, but it arrives after the tap, as a toast and for two currencies a prompt as well.

A concrete case makes the gap plain. Take an entry priced at 500 gold and a player with 300. Today the label gets its text and nothing in that step looks at the balance, so the row reads like any affordable one. The tap then finds 300 < 500, opens GoldNotEnouthTips and shows err1003. With the new behavior the same comparison runs when the row is filled, and the cost is red before the player touches anything. The tap still gives the same prompt and the same toast.

The most important property is that the color and the tap never disagree. If I write a second set of comparisons for display, somebody eventually changes one set and not the other, and a red price becomes buyable or a normal one is refused. So I put the question in one place, IsCostShort, and let both the label and the three cases in OnBtnClick ask it. The cases keep their own job, which is choosing the message for each currency.

IsCostShort returns a bool and does not hand back a balance. That keeps each comparison exactly as it stands, strict less-than against _cost, and it spares me from settling on one numeric type for three player fields. It switches on ConsumeType, as the tap does, and not on ShopLogic.MoneyType, so the meaning of each value stays tied to the enum that decides the refusal. Any other type gives false. Those currencies are never refused here, so painting them red would claim something the row does not know.

The strict comparison also settles the boundary. A player with exactly 500 gold facing a cost of 500 is not short, because 500 < 500 is false. The label stays normal and the tap passes the check, as it does now. A cost of zero is covered by a balance of zero for the same reason.

Timing is the harder part. Coloring the label only inside UpdateInfo is the obvious approach, and it fails in two ways. The first is a balance that moves while the window is open: someone buys one thing and can no longer afford the next, or tops up and now can. Nothing guarantees that UpdateInfo runs again for every row at that moment, so the color would go stale and mislead more than no color at all.

The second is the subclass contract. A subclass may overwrite _cost after calling the base UpdateInfo, and several row types, the guild and common ones among them, do call the base. Suppose the entry says 500 gold, the subclass lowers that to 250, and the player has 300. The base sees 300 < 500 and picks red, yet the tap later compares 300 with 250 and lets the purchase through. A color fixed inside the base call is wrong for precisely those rows.

Rechecking in LateUpdate answers both. By then the subclass has finished with _cost and ordinary Update work on the balance is done, so the row sees the values a tap would see. In the 250 example the recheck finds 300 < 250 false and puts the normal color back. I still refresh once within UpdateInfo, because the label may be drawn by a component whose own LateUpdate runs before this one, and a plain row should be right on its first frame.

A balance-changed event would be tidier than a check every frame, but this class subscribes to none, and relying on one would mean touching the player data as well. The check is a switch and one comparison per visible row, and RefreshCostColor remembers the last answer in _costShort and writes to the label only when it flips. For a shop list that is a negligible cost. What still has to be checked is that the player data stays present for as long as rows are active, since until now it is read only on a tap.

Restoring the color needs care because rows are reused: the shop window calls UpdateInfo on row objects it keeps in a list. If I read the normal color on every call, I would sooner or later read red and remember it as normal. So the label is looked up once, and its color is remembered at that moment, before anything here has tinted it. A prefab whose cost text is yellow goes back to yellow, not to some assumed white.

To find the label I search the UILabel components under the row, inactive ones included, for the name that UpdateInfo writes to. U3DUtils probably resolves that name by its own rules, and I do not want to assume the label is a direct child and silently get nothing when it sits deeper. The name moves into a constant used by both the writer and the search. A row without such a label simply keeps working without a tint.

There is one awkward entry: an item id with no config. UpdateInfo then skips the name and cost labels, so a reused row keeps the text of the previous entry. Judging that old text by the new cost would be nonsense, so RefreshCostColor counts a row without _itemInfo as not short and leaves or restores the normal color. The tap does not look at this and still checks _cost.

The red itself is a public field, in the same manner as _shopType, so a prefab on a reddish background can pick something else. Prefabs that carry no value for it take the initializer. I keep LateUpdate private, which means a subclass that declares its own would take its place. RefreshCostColor is protected so that such a class can call it. No existing signature changes, so the window code and the overriding subclasses compile as before.

Tests should pin the balance at one below, equal to and one above the cost for each of the three currencies, and assert that the color and the refusal agree each time. Beyond that I want a balance that drops and then rises without another UpdateInfo, a subclass that lowers _cost after the base call, a row refilled from an unaffordable entry to an affordable one, and a guild gold entry that never turns red. The reuse case is the one most likely to break later, because it depends on the normal color being captured only once.

@@ -3,7 +3,10 @@
  * currency sprite and VIP badge. A tap on BuyBtn checks the player's balance before asking
  * ShopLogic to buy, and a child ShopIconItem draws the icon. Subclasses override UpdateInfo to add
  * their own display and may overwrite _cost after calling the base. That changes the price
- * OnBtnClick checks.
+ * OnBtnClick checks and the price the cost color is judged by.
+ *
+ * The cost label is tinted while the player's balance does not cover _cost. LateUpdate rechecks
+ * this, so the color follows balance changes and a _cost overwritten by a subclass.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -27,6 +30,16 @@
     protected R2CfgItem _itemInfo = null;
     protected GameObject _btnObj = null;
     public ShopType _shopType = ShopType.Common;
+    /// <summary>
+    /// Color of the cost label while the balance does not cover the cost; can be set per prefab.
+    /// </summary>
+    public Color _shortCostColor = Color.red;
+
+    private const string CostLabelName = "CoinNumLab";
+    private UILabel _costLabel = null;
+    private Color _costNormalColor = Color.white;
+    // Whether the cost label carries _shortCostColor at the moment.
+    private bool _costShort = false;
 
     public void Awake()
     {
@@ -35,6 +48,13 @@
         UIEventListener.Get(_btnObj).onClick = OnBtnClick;
     }
 
+    // Runs after a subclass has finished its UpdateInfo, so it sees the final _cost. A subclass
+    // that declares its own LateUpdate has to call RefreshCostColor from it.
+    private void LateUpdate()
+    {
+        RefreshCostColor();
+    }
+
     public virtual void UpdateInfo(INFO_SHOP_ITEM shopItem, short index)
     {
         // Repeats the setup from Awake, because UpdateInfo can be called before the component has
@@ -47,6 +67,17 @@
         {
             _btnObj = _Root.Find(("BuyBtn")).gameObject;
             UIEventListener.Get(_btnObj).onClick = OnBtnClick;
+        }
+
+        // Looked up only once, because rows are reused: a later call could find the label tinted
+        // and remember the tint as its normal color.
+        if (_costLabel == null)
+        {
+            _costLabel = FindCostLabel();
+            if (_costLabel != null)
+            {
+                _costNormalColor = _costLabel.color;
+            }
         }
 
         _id = shopItem.itemId;
@@ -67,8 +98,9 @@
         if (_itemInfo != null)
         {
             U3DUtils.ChangeLabelTex(_Root, "NameLab", (LanguageRead.TextById(_itemInfo.lanNameID)));
-            U3DUtils.ChangeLabelTex(_Root, "CoinNumLab", ("x" + Utils.NumConvert(_cost, 0)));
-        }
+            U3DUtils.ChangeLabelTex(_Root, CostLabelName, ("x" + Utils.NumConvert(_cost, 0)));
+        }
+        RefreshCostColor();
 
         string cointypeIcon = string.Empty;
         // Currency sprite by money type; a type matching none of the cases leaves the sprite name
@@ -104,6 +136,63 @@
 
 
 
+    /// <summary>
+    /// Finds the label UpdateInfo writes the cost to, at any depth under the row; null if the row
+    /// has none.
+    /// </summary>
+    private UILabel FindCostLabel()
+    {
+        UILabel[] labels = _Root.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].name == CostLabelName)
+            {
+                return labels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tints the cost label or restores its normal color; the label is written only on a change.
+    /// </summary>
+    protected void RefreshCostColor()
+    {
+        if (_costLabel == null)
+        {
+            return;
+        }
+
+        // Without item config the label still holds an older text, so it is not judged by _cost.
+        bool isShort = _itemInfo != null && IsCostShort();
+        if (isShort == _costShort)
+        {
+            return;
+        }
+
+        _costShort = isShort;
+        _costLabel.color = isShort ? _shortCostColor : _costNormalColor;
+    }
+
+    /// <summary>
+    /// Whether the player's balance is below _cost. Shared by the cost color and OnBtnClick, so
+    /// the two always agree; money types that are not checked are never short.
+    /// </summary>
+    protected bool IsCostShort()
+    {
+        switch ((ConsumeType)_costType)
+        {
+            case ConsumeType.ID_HONOR:
+                return Singleton<GameData>.Instance.playerData.iHonor < _cost;
+            case ConsumeType.ID_DIAMOND:
+                return Singleton<GameData>.Instance.playerData.iDiamond < _cost;
+            case ConsumeType.ID_GOLD:
+                return Singleton<GameData>.Instance.playerData.iGold < _cost;
+            default:
+                return false;
+        }
+    }
+
     public virtual void OnBtnClick(GameObject obj)
     {
         // Diamond and gold shortfalls open a MsgBoxMgr prompt before the toast, while an honor
@@ -112,14 +201,14 @@
         switch (consumeType)
         {
             case ConsumeType.ID_HONOR:
-                if (Singleton<GameData>.Instance.playerData.iHonor < _cost)
+                if (IsCostShort())
                 {
                     TipsManager.Instance.ShowTips(LanguageRead.TextById("err1010"), R2Color.R2White);
                     return;
                 }
                 break;
             case ConsumeType.ID_DIAMOND:
-                if (Singleton<GameData>.Instance.playerData.iDiamond < _cost)
+                if (IsCostShort())
                 {
                     Singleton<MsgBoxMgr>.Instance.DiamondNotEnouthTips();
                     TipsManager.Instance.ShowTips(LanguageRead.TextById("err1004"), R2Color.R2White);
@@ -127,7 +216,7 @@
                 }
                 break;
             case ConsumeType.ID_GOLD:
-                if (Singleton<GameData>.Instance.playerData.iGold < _cost)
+                if (IsCostShort())
                 {
                      Singleton<MsgBoxMgr>.Instance.GoldNotEnouthTips();
                     TipsManager.Instance.ShowTips(LanguageRead.TextById("err1003"), R2Color.R2White);
